When the game runs in a language other than Korean, a creature that the translated comment table does not cover gets no comments at all, although a wholly missing table already falls back to Korean. Creature lookups that find nothing in the loaded table should answer from the Korean one instead, so that one untranslated creature does not leave an empty space. Lookups that succeed today must return exactly what they return now, and one creature's list must never mix languages. Callers also need a way to tell whether a row they received is substitute Korean text.

The fallback to Korean exists today only for a whole table. LoadInstance asks for the configured language, and if that load returns null it asks for Korean. Once any translated table loads, however incomplete, the decision is over. GetDataAtid and GetDataListAdId then scan instance.data and nothing else, so a creature that the translators have not reached yields null from the first and an empty list from the second.

That is an odd result: a translation that is entirely absent serves the player better than one that is nearly complete. With no translated table, every creature in the Korean table has its comments. With a translated table that lacks one creature, that creature has none. The cause is that the unit of fallback is the table, while the unit a caller asks for is the creature.

The lobby attack team screen and the creature loading screen both call GetDataListAdId with a face of 1. An empty list probably leaves their comment area blank or forces a special case. I want the fix in the lookups themselves, so that neither screen has to know about languages.

The rule I settle on is simple: a creature lookup searches the loaded table first, and only if it finds nothing does it search the Korean table. Anything found today is therefore found in the same way and returned from the same array. For GetDataAtid a miss means no row with both the creatureNo and the creatureFace. For GetDataListAdId it means no row with that creatureNo.

For the list I consider filling in missing faces from Korean, but that would put two languages into one list. A screen that picks one entry or shows several would then alternate between them. Taking the list entirely from one table avoids this, and it leaves every non-empty result of today untouched. The faceIndex parameter of GetDataListAdId has no influence on its result at present, and I leave that alone because callers already pass 1 and receive all faces.

Suppose the translated table holds only creature 101 with face 1, and the Korean table holds 101 with faces 1 and 2 and two rows for 205. Today GetDataListAdId(205, 1) gives an empty list; with the new rule it gives the two Korean rows in their table order. GetDataAtid(101) gives the translated row both before and after.

The face case with the same tables is subtler. GetDataAtid(101, 2) returns null today and returns the Korean face 2 row afterwards. GetDataListAdId(101) still returns just the one translated row. The two answers differ in language, but each is coherent in itself: a request for one exact row gets that row if it exists anywhere, and a request for a set gets a set in a single language.

An obvious alternative is to append the missing Korean rows to _data at load time, leaving the scans as they are. I reject it because _data is the instance's serialized row array. Growing it would alter what GetDataAtIndex sees, since that method checks its index against instance.data.Length, and would blur which rows belong to the loaded language. A separate _fallback reference keeps the loaded table as it was shipped. It also means GetDataAtIndex stays a statement about positions in one table, which I want to say in its comment.

The Korean table should load only when it is needed. A game whose creature lookups all find a row in the translated table never has to pay for it, and a player running in Korean never needs a second copy. For that the class has to remember which language really stands behind _instance, not merely which one is configured, because the two differ after a whole-table fallback. LoadInstance is the only place that knows, so it records the language as it makes each attempt. If the Korean table is already the loaded one, a miss is final and the fallback rows are simply empty.

A failed load of the Korean table needs care. LoadInstance tries again on a later access when _instance is still null, which is sensible for a table nothing works without. A fallback is different: a miss may be a perfectly ordinary event, and opening a bundle on every one would be wasteful. So I allow one attempt per loaded language, tracked by a flag. The cost is that a Korean bundle that becomes available later is not noticed until the language changes, which seems a fair trade.

OnUnload has to let go of the second table as well. It clears _instance and then calls Resources.UnloadUnusedAssets, and a static reference that still points to the Korean table would keep it alive through that call. Clearing _fallback next to _instance, ahead of the unload, lets both go together. Resetting the flag at the same point gives the next language its own attempt. No new event subscription is needed, because only _instance attaches a handler and the fallback never does.

There is one loss to make up for. Until now null or an empty list told a caller that no text in the current language existed, and a screen may want that knowledge, for instance to choose a font. I therefore add a public query, IsFallbackData, that takes a row and says whether it is substitute Korean text. It compares by reference against the fallback rows, so a row with identical contents in the translated table is not mistaken for one. When the loaded table itself is Korean, the answer depends on whether another language is configured. The query speaks about the tables in use at that moment, so a row kept across a language change should not be asked about, and the comment has to warn of that.

Tests should pin down the boundary between hit and miss. With a partial translated table, a covered creature must return its translated rows only, an uncovered one the Korean rows in order, and an id in neither table null from one lookup and an empty list from the other. A missing face should come from Korean while the list for the same creature stays translated. With Korean configured, an unknown id should still give null, and IsFallbackData should be false for every row. A language change to Korean after a fallback has been used is worth a case too, since it exercises the clearing in OnUnload.

One assumption still has to be checked: that ResourceManager is content to have the translated and the Korean bundle loaded side by side. The present code can already request both in a row, but only when the first request came back null. The bundles are probably independent, as each language is requested by its own resource name. The existing test that calls GetDataAtid(101) should be unaffected, because a row found in the loaded table never reaches the fallback path.

@@ -2,8 +2,9 @@
  * Loads the creature comment table as a ScriptableObject from an asset bundle and answers static
  * lookups over its row array. Each lookup reads the instance property. That property loads the
  * asset on first use, in the configured language or else Korean, and reloads it when the
- * language-change event fires. The cache methods copy the same row array to and from ES2 storage
- * as JSON.
+ * language-change event fires. The two lookups by creature turn to the Korean table when the
+ * loaded one has no match; that second table is held apart and never joins the row array. The
+ * cache methods copy the row array to and from ES2 storage as JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,45 +12,87 @@
 
 public class CommentManager : ScriptableObject {
 	private static CommentManager _instance;
+	// Language of the table behind _instance; Korean as well when the configured one did not load.
+	private static VALRITOLanguage _loadedLanguage = VALRITOLanguage.Korean;
+
+	// Korean table for creatures that the loaded table lacks; null until a lookup needs it.
+	private static CommentManager _fallback;
+	// One attempt per loaded language, so that a missing Korean table is not requested on every miss.
+	private static bool _isFallbackRequested;
 
 	[SerializeField] private Comment[] _data = new Comment[0];
 
 	/// <summary>
-	/// Returns the first row that matches both creatureNo and creatureFace, or null when no row
-	/// matches both.
+	/// Returns the first row that matches both creatureNo and creatureFace. The Korean table is
+	/// searched only when the loaded table has no such row; null means that neither has one.
 	/// </summary>
 	public static Comment GetDataAtid( int id, int faceIndex = 1 )
 	{
-		for (int i = 0; i < instance.data.Length; i++) {
-			Comment data = instance.data[i];
-			
-			if( data.creatureNo == id )
-			if( data.creatureFace == faceIndex )
+		Comment found = FindRow( instance.data, id, faceIndex );
+		if( found == null )
+			found = FindRow( GetFallbackRows(), id, faceIndex );
+
+		return found;
+	}
+	
+	
+	/// <summary>
+	/// Collects rows by creatureNo alone, in table order. The Korean table is used only when the
+	/// loaded table has no row for the creature, so one list never mixes languages. An id that
+	/// neither table knows yields an empty list rather than null.
+	/// </summary>
+	public static List<Comment> GetDataListAdId( int id, int faceIndex = 1 ) {
+
+		List<Comment> dataList = FindRows( instance.data, id );
+		if( dataList.Count == 0 )
+			dataList = FindRows( GetFallbackRows(), id );
+
+		return dataList;
+	}
+
+	/// <summary>
+	/// Tells whether a row returned by a lookup is Korean text standing in for another configured
+	/// language. The answer concerns the tables in use now, so do not ask about a row that was
+	/// kept across a language change.
+	/// </summary>
+	public static bool IsFallbackData( Comment row ) {
+		if( row == null )
+			return false;
+
+		if( _loadedLanguage == VALRITOLanguage.Korean )
+			return GameConfig.instance.language != VALRITOLanguage.Korean;
+
+		if( _fallback == null )
+			return false;
+
+		foreach (Comment data in _fallback.data) {
+			if( object.ReferenceEquals( data, row ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	private static Comment FindRow( Comment[] rows, int id, int faceIndex ) {
+		for (int i = 0; i < rows.Length; i++) {
+			Comment data = rows[i];
+
+			if( data.creatureNo == id && data.creatureFace == faceIndex )
 				return data;
 		}
-		
+
 		return null;
 	}
-	
-	
-	/// <summary>
-	/// Collects rows by creatureNo alone, in table order; an unmatched id yields an empty list
-	/// rather than null.
-	/// </summary>
-	public static List<Comment> GetDataListAdId( int id, int faceIndex = 1 ) {
-
-		List<Comment> dataList = new List<Comment>();
-
-		for (int i = 0; i < instance.data.Length; i++) {
-			Comment data = instance.data[i];
-			
-			if( data.creatureNo == id )
-			{
-				dataList.Add (data);
-			}
-		}
-		
-		return dataList;
+
+	private static List<Comment> FindRows( Comment[] rows, int id ) {
+		List<Comment> found = new List<Comment>();
+
+		for (int i = 0; i < rows.Length; i++) {
+			if( rows[i].creatureNo == id )
+				found.Add( rows[i] );
+		}
+
+		return found;
 	}
 	
 	#region Property
@@ -71,9 +114,12 @@
 	/// </summary>
 	private static CommentManager LoadInstance() {
 		if (_instance == null) {
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-			if (_instance == null)
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+			_loadedLanguage = GameConfig.instance.language;
+			_instance = CreateInstanceWithLanguage(_loadedLanguage);
+			if (_instance == null) {
+				_loadedLanguage = VALRITOLanguage.Korean;
+				_instance = CreateInstanceWithLanguage(_loadedLanguage);
+			}
 			if (_instance != null) {
 				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
 			}
@@ -92,6 +138,25 @@
 		return ResourceManager.LoadResourceFromAssetBundle<CommentManager>(assetPath, resourceName, false, false);
 	}
 
+	/// <summary>
+	/// Rows of the Korean table, which is loaded on the first miss. Empty when the loaded table is
+	/// already the Korean one, or when the Korean table cannot be loaded.
+	/// </summary>
+	private static Comment[] GetFallbackRows() {
+		if (_loadedLanguage == VALRITOLanguage.Korean)
+			return new Comment[0];
+
+		if (_fallback == null && !_isFallbackRequested) {
+			_isFallbackRequested = true;
+			_fallback = CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+		}
+
+		return (_fallback != null) ? _fallback.data : new Comment[0];
+	}
+
+	/// <summary>
+	/// The index is a position in the loaded table; the Korean fallback is never consulted here.
+	/// </summary>
 	public static Comment GetDataAtIndex(int index) {
 		if (index >= 0 && index < instance.data.Length)
 			return instance.data[index];
@@ -121,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// Detaches itself before clearing _instance, because the detach reads _instance. It then frees
-	/// unused assets and loads the table again for the language now configured.
+	/// Detaches itself before clearing _instance, because the detach reads _instance. The Korean
+	/// fallback is dropped too, before unused assets are freed, so that it can go with them. The
+	/// table is then loaded again for the language now configured.
 	/// </summary>
 	private void OnUnload()
 	{
@@ -130,6 +196,8 @@
 		{
 			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
 			_instance = null;
+			_fallback = null;
+			_isFallbackRequested = false;
 
 			Resources.UnloadUnusedAssets();
 		}
